The New Jersey affidavit form takes the originating producer's name, title and address from the agency's agent only while the record's business entity and individual name are both blank. Once either is saved, there is no way to bring in the agent's current details except retyping them or blanking the record and reopening it.

Users should be able to pull the agent's name, title and address into the form at any time, without losing the business entity they picked. Because this overwrites what is in the boxes, they must also be able to get the previous values back while that record stays loaded in the form.

The producer part of this form has two sources. PrefillValues tests whether BusinessEntity and IndividualName in NJState are both empty strings. If they are, it writes the agent's name, title and address into the boxes and returns true. If not, it returns false and SetAffidavit shows the stored entity, name, title and address. Nothing else in these lines brings the agent's details in, so the choice belongs to the record and never to the user.

That is reasonable for a first visit and awkward afterwards. An affidavit that has been saved with a name keeps that name even when the agency's agent has since been replaced or has a new title or address. The form already knows how to read the agent, but it offers that knowledge only once.

Take a record whose entity is "Corporation", whose name is "Old Producer" and whose title is "Broker", while the agent is now "New Agent" with the title "Manager". The test in PrefillValues compares "Corporation" with an empty string, gets false, and the boxes show "Old Producer" and "Broker". To reach the agent's values the user has to put the combo back on its placeholder, empty the name, let that be saved and open the record again, and by then the entity has to be picked a second time.

With the new behaviour the same record opens exactly as before, with "Old Producer" and "Broker". A button next to the address reads "Use Agency Agent". One click puts "New Agent", "Manager" and the agent's address in the boxes and leaves the combo on "Corporation". The button then reads "Restore Previous", and a second click brings back "Old Producer", "Broker" and the earlier address.

I considered loosening the condition in PrefillValues instead, for instance refreshing from the agent whenever the stored name differs from the agent's. That would silently overwrite a producer who is deliberately someone other than the agent, and a legal statement is the wrong place for that. The automatic prefill therefore keeps its present condition, and the new path runs only when the user asks for it.

Filling on request can destroy typed text, so it needs a safeguard. A confirmation box is the obvious one, but it makes the user decide before seeing the result, and it interrupts even when the boxes hold nothing worth keeping. Being able to step back is kinder: the user sees the agent's details in place and can return to what was there. It also covers the case where the agent's own name is blank and the click empties the name box.

To step back I need somewhere to keep a name, a title and an address. The name and title are plain strings, but the address travels through ucAddress.GetAddress and ucAddress.SetAddress, which work on the record's address tag. A second private AffidavitNJ made with Create, the same way NJState is made, already has all three in the right shape. Only its OriginatingProducer is ever used. Keeping the values in NJState itself would be wrong, because GetAffidavit overwrites that object from the controls.

Copying name, title and address between the boxes and a record would now happen for two objects, so I put it in a pair of small methods, ReadProducer and ShowProducer. GetAffidavit and SetAffidavit call them with NJState, and the button calls them with the kept copy. The business entity stays outside both methods: the two callers handle it themselves, with the placeholder rule in GetAffidavit untouched. This is also what guarantees that neither click disturbs the combo.

The kept values must not outlive the record they came from. If one record is showing the agent's details and another is pushed into the same form, "Restore Previous" would write the first record's producer into the second. SetAffidavit is where a record reaches the controls, so it starts by putting the button back to its first state. The old copy may still sit in memory, but it cannot be shown, because the next click takes a fresh copy before filling.

Some sequences deserve a thought. If the user fills from the agent, corrects the title by hand and then restores, the correction goes with the rest, since the button promises the values from before the fill. On a blank record the boxes already hold the agent's details after the prefill, so a click changes nothing unless the user has typed over them. Saving between the two clicks is harmless too: GetAffidavit reads whatever the boxes show, and the kept copy stays available.

Placing the button takes some care. Giving it a row of its own would push every later row down and make the form taller. The address control is 550 wide, and there is room to its right, so I wrap it in a plain panel of 715 by 110 and set the button at 562, where its 150 pixels end at 712. The panel takes over the location 18, 113, the left margin of 18 and the height of 110 that the address control has now, so the rows below have no reason to move.

The box layout probably orders its rows by tab index and by the order in which they are added. The panel therefore takes the address control's TabIndex of 5 and its exact position among the Controls.Add calls. Inside the panel, the address comes first and the button second, so tabbing reaches the button after the address has been passed. I fix the panel's minimum and maximum size to the same value so that the layout cannot shrink it around its children.

Callers need no change. The affidavit window builds this form from the stored New Jersey record and later calls GetData to write the values back, and both keep their signatures. Agent details brought in by the button reach the record the same way as typed text, so nothing about what is stored takes a new shape. The page test that picks this form out of its window should find it as before.

A test should open a record with an entity and a name that differ from the agent's, click once, and expect the agent's name, title and address with the entity unchanged. A second click should give back the original three values. Another case should click once, load a different record through SetData, and check that the button offers the agent again, so that the next two clicks end on the second record's producer. Finally, a blank record should still open with the agent's details and no click at all. How the button looks beside the address at higher display scaling still has to be checked by eye.

@@ -34,6 +34,16 @@
 		private UCNJRelativeCarrier ucRelativeCarrier1;
 		private UCNJRelativeCarrier ucRelativeCarrier3;
 		private USD.Controls.TitledDateBox fSignedDate;
+		private System.Windows.Forms.Panel producerAddressPanel;
+		private System.Windows.Forms.Button btnAgentDetails;
+		private const string UseAgentText = "Use Agency Agent";
+		private const string RestoreProducerText = "Restore Previous";
+		/// <summary>
+		/// Keeps the name, title and address that were in the boxes before btnAgentDetails replaced
+		/// them. Only OriginatingProducer is used, and only while AgentDetailsShown is true.
+		/// </summary>
+		private readonly AffidavitNJ PreviousProducer = AffidavitNJ.Create();
+		private bool AgentDetailsShown = false;
 		/// <summary>
 		/// Callers' objects are never stored here; values move in and out only through Assign.
 		/// </summary>
@@ -63,12 +73,60 @@
 			// blank. Returning true makes SetAffidavit skip the stored producer fields.
 			bool rtn = NJState.OriginatingProducer.BusinessEntity.Value == "" && NJState.OriginatingProducer.IndividualName.Value == "";
 			if (rtn) {
-				var agent = Program.App.AppAgency.AppAgent;
-				fOPName.Value = agent.AgentName.GetPersonName();
-				fOPTitle.Value = agent.Title.Value;
-				ucAddress.SetAddress(agent.Address);
+				ShowAgentDetails();
 			}
 			return rtn;
+		}
+
+		/// <summary>
+		/// Puts the agent's name, title and address into the boxes. The business entity is not
+		/// taken from the agent, so the combo stays as it is.
+		/// </summary>
+		private void ShowAgentDetails()
+		{
+			var agent = Program.App.AppAgency.AppAgent;
+			fOPName.Value = agent.AgentName.GetPersonName();
+			fOPTitle.Value = agent.Title.Value;
+			ucAddress.SetAddress(agent.Address);
+		}
+
+		/// <summary>
+		/// Copies name, title and address from the boxes. The business entity is left to the caller.
+		/// </summary>
+		private void ReadProducer(AffidavitNJ target)
+		{
+			target.OriginatingProducer.IndividualName.Value = fOPName.Value;
+			target.OriginatingProducer.Title.Value = fOPTitle.Value;
+			ucAddress.GetAddress(target.OriginatingProducer.Address);
+		}
+
+		/// <summary>
+		/// Copies name, title and address to the boxes. The business entity is left to the caller.
+		/// </summary>
+		private void ShowProducer(AffidavitNJ source)
+		{
+			fOPName.Value = source.OriginatingProducer.IndividualName.Value;
+			fOPTitle.Value = source.OriginatingProducer.Title.Value;
+			ucAddress.SetAddress(source.OriginatingProducer.Address);
+		}
+
+		private void SetAgentDetailsShown(bool shown)
+		{
+			AgentDetailsShown = shown;
+			btnAgentDetails.Text = shown ? RestoreProducerText : UseAgentText;
+		}
+
+		private void AgentDetails_Click(object sender, System.EventArgs e)
+		{
+			// The first click swaps the agent's details in, the next one puts the kept values back.
+			if (AgentDetailsShown) {
+				ShowProducer(PreviousProducer);
+			}
+			else {
+				ReadProducer(PreviousProducer);
+				ShowAgentDetails();
+			}
+			SetAgentDetailsShown(!AgentDetailsShown);
 		}
 
 		private void Form_Load(object sender, System.EventArgs e)
@@ -95,9 +153,7 @@
 			// The combo's placeholder entry, myF.SelectString, is saved as an empty string, which
 			// lets PrefillValues treat the entity as blank.
 			NJState.OriginatingProducer.BusinessEntity.Value = (fOPBusinessEntity.Text != myF.SelectString) ? fOPBusinessEntity.Text : "";
-			NJState.OriginatingProducer.IndividualName.Value = fOPName.Value;
-			NJState.OriginatingProducer.Title.Value = fOPTitle.Value;
-			ucAddress.GetAddress(NJState.OriginatingProducer.Address);
+			ReadProducer(NJState);
 
 			NJState.CoverageInfo.Value = fCoverage.Value;
 			// An empty date box still stores the current date in Value but sets Null, so
@@ -118,13 +174,13 @@
 		
 		private void SetAffidavit()
 		{
+			// Values kept from the record shown before must not be restored into this one.
+			SetAgentDetailsShown(false);
 			if (!PrefillValues()) {
 				// This branch runs only when prefill was skipped, so stored producer values never
 				// overwrite agent defaults.
 				fOPBusinessEntity.SelectedIndex = myF.GetComboboxIndexbyValue(fOPBusinessEntity.InnerControl, NJState.OriginatingProducer.BusinessEntity.Value);
-				fOPName.Value = NJState.OriginatingProducer.IndividualName.Value;
-				fOPTitle.Value = NJState.OriginatingProducer.Title.Value;
-				ucAddress.SetAddress(NJState.OriginatingProducer.Address);
+				ShowProducer(NJState);
 			}
 			
 			fCoverage.Value = NJState.CoverageInfo.Value;
@@ -192,6 +248,8 @@
             fOPTitle = new USD.Controls.TitledTextBox();
             fOPName = new USD.Controls.TitledTextBox();
             fSignedDate = new USD.Controls.TitledDateBox();
+            producerAddressPanel = new System.Windows.Forms.Panel();
+            btnAgentDetails = new System.Windows.Forms.Button();
             tlPanelBody.SuspendLayout();
             boxLayoutPanel1.SuspendLayout();
             SuspendLayout();
@@ -219,7 +277,7 @@
             boxLayoutPanel1.Controls.Add(ucRelativeCarrier1);
             boxLayoutPanel1.Controls.Add(ucRelativeCarrier3);
             boxLayoutPanel1.Controls.Add(ucnjRelativeCarrierText1);
-            boxLayoutPanel1.Controls.Add(ucAddress);
+            boxLayoutPanel1.Controls.Add(producerAddressPanel);
             boxLayoutPanel1.Controls.Add(extendedLabel2);
             boxLayoutPanel1.Controls.Add(extendedLabel1);
             boxLayoutPanel1.Controls.Add(fInsuredContactedDate);
@@ -294,17 +352,38 @@
             // 
             // ucAddress
             // 
-            boxLayoutPanel1.SetFlex(ucAddress, 0);
             ucAddress.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             ucAddress.LabelWidth = 153;
-            ucAddress.Location = new System.Drawing.Point(18, 113);
-            ucAddress.Margin = new System.Windows.Forms.Padding(18, 3, 3, 3);
+            ucAddress.Location = new System.Drawing.Point(0, 0);
             ucAddress.MaximumSize = new System.Drawing.Size(800, 110);
             ucAddress.MinimumSize = new System.Drawing.Size(400, 110);
             ucAddress.Name = "ucAddress";
             ucAddress.Size = new System.Drawing.Size(550, 110);
-            boxLayoutPanel1.SetStretch(ucAddress, false);
-            ucAddress.TabIndex = 5;
+            ucAddress.TabIndex = 0;
+            // 
+            // btnAgentDetails
+            // 
+            btnAgentDetails.Location = new System.Drawing.Point(562, 0);
+            btnAgentDetails.Name = "btnAgentDetails";
+            btnAgentDetails.Size = new System.Drawing.Size(150, 25);
+            btnAgentDetails.TabIndex = 1;
+            btnAgentDetails.Text = UseAgentText;
+            btnAgentDetails.UseVisualStyleBackColor = true;
+            btnAgentDetails.Click += new System.EventHandler(AgentDetails_Click);
+            // 
+            // producerAddressPanel
+            // 
+            producerAddressPanel.Controls.Add(ucAddress);
+            producerAddressPanel.Controls.Add(btnAgentDetails);
+            boxLayoutPanel1.SetFlex(producerAddressPanel, 0);
+            producerAddressPanel.Location = new System.Drawing.Point(18, 113);
+            producerAddressPanel.Margin = new System.Windows.Forms.Padding(18, 3, 3, 3);
+            producerAddressPanel.MaximumSize = new System.Drawing.Size(715, 110);
+            producerAddressPanel.MinimumSize = new System.Drawing.Size(715, 110);
+            producerAddressPanel.Name = "producerAddressPanel";
+            producerAddressPanel.Size = new System.Drawing.Size(715, 110);
+            boxLayoutPanel1.SetStretch(producerAddressPanel, false);
+            producerAddressPanel.TabIndex = 5;
             // 
             // extendedLabel2
             //
